The auth tests check what the first successful sign-in stores, but not what happens to stored credentials later. Nothing checks that signing in again replaces the stored API key. Nothing checks that a refused pair or a missing API key leaves an earlier good pair in place. The internal-URL case only checks the success message. The token-renewal cases only look at command output, never at whether the renewed token is saved. A regression in any of these would still pass. Extend the suite to cover these cases, without loosening any existing check.

The first two tests cover a clean start. An accepted pair writes the supplier name, client id, encrypted secret, encrypted API key and a three-part access token under the Integration block. A refused pair or a missing API key prints its message and leaves the supplier name as an empty string. Both start from nothing stored, so neither says anything about a config that already holds credentials. That is the case a user hits when they re-run the auth command to rotate a key or mistype a secret.

The two token tests have the same gap from the other side. ExpiredToken_IsReplacedFromTheStoredPair and RefusedToken_IsRenewedOnceAndTheCallGoesThrough only assert on what the commands print. If the CLI fetched a fresh token in memory for each call and never wrote it back, both would still pass. The only cost would be an extra round trip to the token endpoint on every later call. The test name says "renewed once", but nothing checks that the renewal sticks.

I want to pin four things down. Accepting a second pair overwrites the stored API key. A refused pair or a missing key after a good sign-in leaves the earlier name, secret and key as they were. The internal-URL sign-in really stores the supplier. A renewed token replaces the stored one and is reused afterwards.

The token assertions all need the decrypted stored token. The expression is already long in the first test: decrypt the AccessToken string under Integration and Supplier. So I add one small private helper, StoredAccessToken, at the end of the class, built only from StoredConfig and AesHelper.Decrypt as they are already used here. I keep the first test's own inline reads as they are. Rewriting them would be churn, and they also read the other fields from the same supplier node.

For the re-authentication case, I start the stub and sign in with "--apikey" "key". Then I sign in again with "--apikey" "other" and assert the success message. Decrypting STAPIKey under Integration and Supplier must give "other" now, where today's suite never looks past the first value "key". For the refusal case, I sign in with "key" first. Then I run the refused pair "wrong" with "other", and the valid secret with no API key. Each must still print its existing message. After both, the supplier must still read "acme", the decrypted secret must still equal Stub.ClientSecret, and the decrypted key must still be "key", not "other". This is the behaviour the existing refused-pair test implies: nothing is written unless verification and the key check pass. Now it also holds when something was already there.

In InternalUrl_NeedsNoApiKey I only add that the stored supplier name is "acme". I deliberately assert nothing about STAPIKey there. What the CLI stores for a missing key on an internal URL is not something these lines establish, and I do not want to invent a contract. The environment variable only sets Integration:Internal, so the supplier still lands under Integration. The existing comment about CliTest.Dispose stays true.

For the expired-token case, I capture the stored token right after SignIn with a two-second lifetime, before the three-second sleep. After both calls I assert that the stored token is no longer that value. A new token issued seconds later carries a different expiry, so a real renewal always differs. I do not assert that the second call reuses the first renewed token. That token probably carries the same two-second lifetime, and asserting equality across two calls could become timing-sensitive.

The refused-token case is where "once" can be pinned safely. I capture the token after SignIn, before StartStub swaps the signing key. After the basic-config call, the stored token must differ, because the new key produces a new signature. After the get call it must equal the token stored by the renewal. If the CLI did not persist the renewal, the stored token after basic-config would still be the refused one, so the inequality check fails. With persistence, the stored token after basic-config and after get is the same string.

No existing assertion is dropped or weakened. The two new facts sit next to the tests they extend, and every call goes through helpers already used in the class: StartStub, Output, AuthCredentials, StoredConfig, SignIn and AesHelper.Decrypt.

@@ -21,6 +21,17 @@
     }
 
     [Fact]
+    public void SecondAcceptedPair_ReplacesTheStoredOne()
+    {
+        StartStub();
+        Output(AuthCredentials(Stub.ClientSecret, "--apikey", "key"));
+
+        Assert.Contains("Auth credentials have been successfully added", Output(AuthCredentials(Stub.ClientSecret, "--apikey", "other")));
+
+        Assert.Equal("other", AesHelper.Decrypt((string)StoredConfig()["Integration"]!["Supplier"]!["STAPIKey"]!));
+    }
+
+    [Fact]
     public void RefusedPairOrMissingApiKey_IsReportedAndNothingIsStored()
     {
         StartStub();
@@ -32,6 +43,21 @@
     }
 
     [Fact]
+    public void RefusedPairOrMissingApiKey_LeavesTheEarlierPairInPlace()
+    {
+        StartStub();
+        Output(AuthCredentials(Stub.ClientSecret, "--apikey", "key"));
+
+        Assert.Contains("Unable to verify clientid and clientsecret", Output(AuthCredentials("wrong", "--apikey", "other")));
+        Assert.Contains("--apiKey is required", Output(AuthCredentials(Stub.ClientSecret)));
+
+        var supplier = StoredConfig()["Integration"]!["Supplier"]!;
+        Assert.Equal("acme", (string?)supplier["Name"]);
+        Assert.Equal(Stub.ClientSecret, AesHelper.Decrypt((string)supplier["ClientSecret"]!));
+        Assert.Equal("key", AesHelper.Decrypt((string)supplier["STAPIKey"]!));
+    }
+
+    [Fact]
     public void InternalUrl_NeedsNoApiKey()
     {
         StartStub();
@@ -40,6 +66,7 @@
         Environment.SetEnvironmentVariable("REQUESTMIDDLEWARE_Integration__Internal", "true");
 
         Assert.Contains("Auth credentials have been successfully added", Output(AuthCredentials(Stub.ClientSecret)));
+        Assert.Equal("acme", (string?)StoredConfig()["Integration"]!["Supplier"]!["Name"]);
     }
 
     [Fact]
@@ -60,19 +87,30 @@
     public void ExpiredToken_IsReplacedFromTheStoredPair()
     {
         SignIn(tokenLifetimeSeconds: 2);
+        var expired = StoredAccessToken();
         Thread.Sleep(3000);
 
         Assert.Contains("Vendor configs have been successfully added.", Output("vendor-config", "basic-config", "--url", "https://vendor.example/"));
         Assert.Contains("https://vendor.example/", Output("vendor-config", "get"));
+        Assert.NotEqual(expired, StoredAccessToken());
     }
 
     [Fact]
     public void RefusedToken_IsRenewedOnceAndTheCallGoesThrough()
     {
         SignIn();
+        var refused = StoredAccessToken();
         StartStub(); // a new signing key: the stored token is refused with 401
 
         Assert.Contains("Vendor configs have been successfully added.", Output("vendor-config", "basic-config", "--url", "https://vendor.example/"));
+        var renewed = StoredAccessToken();
+        Assert.NotEqual(refused, renewed);
+
         Assert.Contains("https://vendor.example/", Output("vendor-config", "get"));
+        // The renewed token was stored, so the next call uses it instead of renewing again.
+        Assert.Equal(renewed, StoredAccessToken());
     }
+
+    private string StoredAccessToken() =>
+        AesHelper.Decrypt((string)StoredConfig()["Integration"]!["Supplier"]!["AccessToken"]!);
 }
